The accounting-item mapping dialog can save items into the wrong slots. The right-hand grid shows the ten slots of the scheme, but the user can click a column header and re-sort it. Save takes the first row as slot 1, the second as slot 2, and so on. After a sort, items end up in FCLASSn columns that do not match the 序号 shown next to them. Save should always write each row into the slot its 序号 cell shows. The slot list should also stay in its fixed order on screen.

On Load the right grid gets ten rows, added in order. Each row holds the slot number in the 序号 cell and the code and name from FCLASSi and FCLASSNAMEi. The Save handler then builds one UPDATE by walking Rows[0] to Rows[9]. It writes Rows[i] into FCLASS(i+1) and FCLASSNAME(i+1). The comment above that loop admits the dependency: "Rows[i] is slot i+1 and relies on the ten rows added in order on Load." Nothing in the dialog enforces that order.

The columns come from gridSetting.Columns.Add(name, header), which creates text box columns. Their default sort mode is automatic. ReadOnly and the disabled add row do not stop sorting. A click on the 编码 or 名称 header therefore reorders the rows. Set and Clear are not affected, because they act on CurrentRow. Save, however, is position-based and writes whatever row now stands at index i.

Here is a concrete case. Slot 1 holds code "03", slot 2 holds "01", and slots 3 to 10 are empty. An ascending sort on 编码 puts the eight empty rows first, then "01" (slot 2), then "03" (slot 1). The current Save then sends FCLASS1 to FCLASS8 as '', FCLASS9='01' and FCLASS10='03'. The scheme's real mapping is silently moved to slots 9 and 10. The user saw "1 → 03" and "2 → 01" on screen the whole time.

I want two things. First, the 序号 cell becomes the key for Save. A small private lookup walks gridSetting.Rows and returns the row whose cell 0, read with Convert.ToInt32, equals the slot number. The save loop asks it for slot i+1 and no longer indexes Rows[i]. The lookup copes with the 序号 value whether it is the boxed int that Rows.Add stores or a string. Second, I set every gridSetting column to DataGridViewColumnSortMode.NotSortable in the constructor, so a header click no longer shuffles the slot list. Ten slots read best in slot order anyway.

Disabling sorting alone would hide the symptom, but Save would still depend on row order. That order can still change through a programmatic Sort, which NotSortable does not forbid, or through any later code that touches the grid. Keying only on 序号 could leave the display sortable, and the user would then see slots in a scrambled order while mapping them. So I do both: the display stays fixed, and Save no longer depends on position. I rule out keeping a separate slot-to-row array built on Load. The slot number already lives in the row, and a second copy could drift from it.

With the new lines, the sorted example above still writes FCLASS1='03' and FCLASS2='01', and slots 3 to 10 are saved as ''. In the normal unsorted case, the row for slot i+1 is Rows[i]. The generated SQL is then character for character the same as today: same column order, same commas, same quote doubling, same WHERE on GUID. So the service sees nothing new.

As for edge cases, Load always adds exactly ten rows numbered 1 to 10, so the lookup always finds its row. The ten rows make the linear search trivial. The empty-cell and quote handling stays as it is, because only the source of each row changes, not how its cells are converted. Several comments would become false and need mending. The top-of-file summary of Save now mentions that each slot comes from its 序号. The constructor's note on column order now explains that index 0 is read as the slot number. The Load remark "Grid row i-1 holds slot i" now says the number is kept in the row for Save. The loop comment loses the "relies on the ten rows added in order" claim.

A test should open the dialog, fill two slots with different codes, and sort gridSetting programmatically by the 编码 column, descending or ascending. Sorting this way still works with NotSortable. The test then presses Save and asserts that the SQL passed to ExecSQLList assigns each code to the FCLASSn matching its 序号. A second check can assert that every gridSetting column reports NotSortable, so a header click cannot reorder the slots.

@@ -3,8 +3,9 @@
  * interface scheme. The caller must set kdHsxm and kdSetting before showing it. On Load the left
  * grid binds kdHsxm and the right grid gets ten rows filled from FCLASSn and FCLASSNAMEn. Set
  * copies the selected left row's code and name into the selected slot, and Clear empties that
- * slot. Save writes all ten slots back in one UPDATE through the RCP service and closes with OK
- * only when the service returns no text.
+ * slot. Save writes all ten slots back in one UPDATE through the RCP service, taking each slot
+ * from the row whose 序号 cell holds its number, and closes with OK only when the service
+ * returns no text. The slot rows cannot be re-sorted by a header click.
  */
 using System;
 using System.Collections;
@@ -48,11 +49,14 @@
             this.gridHsxm = NewGrid("gridHsxm", 12);
             this.gridSetting = NewGrid("gridSetting", 392);
             // The column order 序号, 编码, 名称 matters: the Set, Clear and Save handlers address cells
-            // by index 1 and 2.
+            // by index 1 and 2, and Save finds each slot's row by the number at index 0.
             this.gridSetting.Columns.Add("序号", "序号");
             this.gridSetting.Columns.Add("编码", "编码");
             this.gridSetting.Columns.Add("名称", "名称");
             this.gridSetting.Columns[0].Width = 50;
+            // The ten slots always show in slot order; a header click must not re-sort them.
+            foreach (DataGridViewColumn column in this.gridSetting.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.btnSet = NewButton("btnSet", "对应 >>", 60);
             this.btnClear = NewButton("btnClear", "清除", 100);
             this.btnOK = NewButton("btnOK", "保存", 200);
@@ -107,7 +111,8 @@
             // kdHsxm must have columns 编码 and 名称, because btnSet_Click reads them by name.
             this.gridHsxm.DataSource = this.kdHsxm;
             // kdSetting must expose FCLASS1..10 and FCLASSNAME1..10; a DBNull value shows as empty
-            // text. Grid row i-1 holds slot i.
+            // text. Row i-1 is added for slot i and keeps i in its 序号 cell, which Save uses to
+            // find the slot even if the rows no longer stand in this order.
             for (int i = 1; i <= 10; i++)
                 this.gridSetting.Rows.Add(i, this.kdSetting["FCLASS" + i].ToString(), this.kdSetting["FCLASSNAME" + i].ToString());
         }
@@ -129,16 +134,31 @@
             this.gridSetting.CurrentRow.Cells[2].Value = "";
         }
 
+        /// <summary>
+        /// Returns the right-grid row of the given slot by its 序号 cell, so the slot a row is saved
+        /// to does not depend on where the row stands in the grid.
+        /// </summary>
+        private DataGridViewRow SlotRow(int slot)
+        {
+            foreach (DataGridViewRow row in this.gridSetting.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[0].Value) == slot)
+                    return row;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string sql = "UPDATE VOUCHERINTERFACESETTING SET ";
-            // Rows[i] is slot i+1 and relies on the ten rows added in order on Load. For i=0 the
-            // loop emits FCLASS1='..',FCLASSNAME1='..', and each later pair starts with a comma.
+            // Slot i+1 is read from the row numbered i+1 in its 序号 cell. For i=0 the loop emits
+            // FCLASS1='..',FCLASSNAME1='..', and each later pair starts with a comma.
             // Cleared or empty cells are saved as ''.
             for (int i = 0; i < 10; i++)
             {
-                sql += (i == 0 ? "" : ",") + "FCLASS" + (i + 1) + "='" + Convert.ToString(this.gridSetting.Rows[i].Cells[1].Value).Replace("'", "''") + "'";
-                sql += ",FCLASSNAME" + (i + 1) + "='" + Convert.ToString(this.gridSetting.Rows[i].Cells[2].Value).Replace("'", "''") + "'";
+                DataGridViewRow row = this.SlotRow(i + 1);
+                sql += (i == 0 ? "" : ",") + "FCLASS" + (i + 1) + "='" + Convert.ToString(row.Cells[1].Value).Replace("'", "''") + "'";
+                sql += ",FCLASSNAME" + (i + 1) + "='" + Convert.ToString(row.Cells[2].Value).Replace("'", "''") + "'";
             }
             // The WHERE clause on the scheme's GUID limits the update to this one scheme row.
             sql += " WHERE GUID='" + this.kdSetting["GUID"].ToString().Replace("'", "''") + "'";
